The sub-results of this test case give a verdict but make the operator work out the timing behind it. The ADT/7e result prints absolute times, not the distance from the first Control Error packet or by how much the window is missed. The spacing of repeated ADT/7e packets is not stated, nor is the measured detach gap. When no ADT/7e packet is found, nothing says where the phase ended relative to the window. Please have the descriptions state these measured figures, so that a run can be judged from its report. Verdicts, limits and existing texts must stay unchanged.

The grading here rests on a few time differences, yet the descriptions mostly withhold them. For the ADT/7e window the text prints the packet's start time and the two absolute limits, each through StaticHelpers.FormatTime. The reader has to subtract the lower limit or recover the Control Error start to learn what really happened. The figure that decides the verdict, the offset from the first Control Error packet, never appears.

Take a Control Error packet at 100 and an ADT/7e packet at 109. The present condition asks for a start strictly below 108 and strictly above 102, so the result is FAIL, and the text carries 109, 102 and 108. With the new text the verdict is still FAIL and the same sentence comes first, followed by the statement that the packet starts 9 after the first Control Error packet and is too late by 1. At 105 the result passes as before, and the added sentence gives an offset of 5, inside the window.

The second gap is repetition. The description says how many consecutive ADT/7e packets there are and then hands the list to ValidateConsecutivePacketTiming with 5000 and 3000. Whether that helper writes the measured gaps itself would have to be checked, but the line here gives only a count. I want the shortest and longest start-to-start gap next to the count, because those two values show at once whether the loop is steady or one packet went missing.

The third gap is the detach check. diffinms is computed and compared with 60, but the value itself is never written anywhere in these lines. On failure the text says only that the BSUT did not detach within one minute. On success nothing is said at all, and a run at 59 looks the same as a run at 5.

There is a quieter case in the same place. prevdetach is read with a null-conditional access, so without an earlier Detach message diffinms is null and the comparison is false. No failure is raised, which I leave alone, but the report then gives no hint that the limit was never applied. A sentence saying that no Detach message was found, and that the limit is therefore not checked, makes this visible without touching the verdict.

The last gap is the path where no ADT/7e packet is found. There CE_pkt is overwritten with the last packet of the phase, so the Control Error start is lost just when it would explain something. I keep that start in a local before the reassignment and state how far into the phase the last packet lies. I also state whether that is before the window opens, while it is open, or after it closes. The last of these suggests that the tester had its chance and sent nothing, which points at the setup and not at the BSUT.

For an example on that path, take a first Control Error packet at 100 and a last phase packet at 101. At present no line there records either figure. With the change, sub-result 3 says that the last packet starts 1 after the first Control Error packet, before the window opened. With the last packet at 112 it gives 12 and says the window had closed. If the Control Error packet is itself the last packet, the offset is 0 and the wording still holds.

I considered making the bounds settable, since the numbers 2, 8 and 60 are written inline. The program's runner creates this class without arguments, then calls ExecuteTestcase and ValidateTest and ignores what they return, so a setting would have nobody to set it. Limits that belong to a compliance check should also not drift between runs. What I do need is for verdict and wording to share the same numbers, so they become private constants with their present values.

The wording has to agree with the verdict at the edges. The window is open at both ends, so a packet at exactly 102 or 108 fails. The text therefore treats a start equal to a bound as outside, and reports it as too early or too late by 0. That reads a little oddly, but it is honest, whereas saying inside the window beside a FAIL would be worse. I form the bounds with the same additions as the condition, so rounding cannot separate the two.

An ADT/7e packet that starts before the first Control Error packet is conceivable, because both are looked up by type and not by order. A plain subtraction would then print a negative offset. I word that case as starting before the Control Error packet, with a positive distance, and it still falls into the too early branch. With a packet at 99 the text gives 1 before and too early by 3.

For spacing, a list with fewer than two packets has no gap. The text says so instead of printing an extreme initial value from the search. With starts at 105, 109 and 114 the shortest gap is 4 and the longest 5. I state that the distance runs from start to start, since ValidateConsecutivePacketTiming may well measure differently and the reader should not have to guess which reading applies.

All new sentences go through UpdateTestDesc. Sub-result 2 already receives more than one call to it, and a failing detach check adds its text after the T-terminate step, so I take it that the method accumulates text. That still has to be checked, because the detach sentence now also follows on the passing path. For the window and the count I sidestep the question by extending the existing strings. On the path without ADT/7e packets I write the new sentence before the later checks fill in their part.

I keep the sentence building in small private static methods and not inline. ValidateSubTest is deeply nested already, and each sentence has two or three variants that would bury the grading. The methods take plain times, the packet list or the nullable gap, and return a string, so they cannot alter a result. The formatting uses StaticHelpers.FormatTime with Units.MILLI, the same call that prints the limits, so offsets and limits should share one unit in the report.

A test should pin the verdict and the wording together. Starts at 102, 105 and 108 against a Control Error packet at 100 must give FAIL, PASS and FAIL, with too early by 0, inside the window and too late by 0. For the detach check, a gap of 65 must fail and mention an excess of 5, while a gap of exactly 60 must raise no failure because the comparison is strict. A missing Detach message must raise no failure and say that the limit is not checked. The earlier sentences should be asserted as still present.

@@ -16,11 +16,23 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
     /// <summary>
-    /// Keeps no fields of its own; ExecuteTestcase and ValidateTest share state only through
-    /// testCase and qIvalidationhelpers.
+    /// Keeps only fixed timing limits of its own; ExecuteTestcase and ValidateTest share state
+    /// only through testCase and qIvalidationhelpers.
     /// </summary>
     class TEST_PTX_CPX_POW_S11_ILL_027 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Bounds of the ADT/7e window, counted from the start of the first Control Error packet.
+        /// Both ends are open, so a packet exactly on a bound is outside the window.
+        /// </summary>
+        private const double AdtWindowOpen = 2;
+        private const double AdtWindowClose = 8;
+
+        /// <summary>
+        /// Longest accepted gap from the Detach message to the 0xFE2 message that follows it.
+        /// </summary>
+        private const double DetachLimit = 60;
+
         /// <summary>
         /// When the test case is not selected the service is still started and stopped, but no
         /// helper is added, so ValidateTest then reports FAIL unless the list already holds one.
@@ -127,13 +139,13 @@
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
                             // The window is open at both ends: with CE at 100, a packet at 105
                             // passes, while 102 or 108 fail. The same +2 and +8 bounds are printed
-                            // in the description.
-                            if (Illegal_pkt.dStartTime < CE_pkt.dStartTime + 8 && Illegal_pkt.dStartTime > CE_pkt.dStartTime + 2)
+                            // in the description, followed by the offset from the CE packet.
+                            if (Illegal_pkt.dStartTime < CE_pkt.dStartTime + AdtWindowClose && Illegal_pkt.dStartTime > CE_pkt.dStartTime + AdtWindowOpen)
                                 qITestResult2.UpdateTestResult(TestResult.PASS);
                             else
                                 qITestResult2.UpdateTestResult(TestResult.FAIL);
-                            qITestResult2.UpdateTestDesc("Tester sent ADT/7e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI) + " Limits[ " + StaticHelpers.FormatTime(CE_pkt.dStartTime + 2, Units.MILLI) + "~" +
-                                StaticHelpers.FormatTime(CE_pkt.dStartTime + 8, Units.MILLI) + " ]");
+                            qITestResult2.UpdateTestDesc("Tester sent ADT/7e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI) + " Limits[ " + StaticHelpers.FormatTime(CE_pkt.dStartTime + AdtWindowOpen, Units.MILLI) + "~" +
+                                StaticHelpers.FormatTime(CE_pkt.dStartTime + AdtWindowClose, Units.MILLI) + " ]" + DescribeAdtOffset(Illegal_pkt.dStartTime, CE_pkt.dStartTime));
 
                             /*Verify given Illegal packet resentation*/
                             List<QIMsg> lIllegal = pLOGQI.qIMsgs.FindAll(x => x.msgType == MsgType.Auxiliary_Data_Transport_7_Even);
@@ -141,7 +153,7 @@
                                 Illegal_pkt = lIllegal.Last<QIMsg>();
                             else
                                 Illegal_pkt = null;
-                            qITestResult2.UpdateTestDesc("Tester sent " + lIllegal.Count.ToString() + " consecutive ADT/7e packets.");
+                            qITestResult2.UpdateTestDesc("Tester sent " + lIllegal.Count.ToString() + " consecutive ADT/7e packets." + DescribeAdtSpacing(lIllegal));
                             // Works on the same sub-result 2 after the window check has set it,
                             // using 5000 and 3000 as the spacing arguments.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITestResult2, lIllegal, 5000, 3000);
@@ -174,8 +186,10 @@
                                 // Example: Detach at 10 and 0xFE2 at 75 gives 65, over the limit
                                 // of 60.
                                 var diffinms = qiQIStop.dStartTime - prevdetach?.dStartTime;
-                                double limit = 60;
-                                if (diffinms > limit)
+                                // The gap is reported for passing runs too, and a missing Detach
+                                // is stated because the limit is then not applied.
+                                qITestResult3.UpdateTestDesc(DescribeDetachGap(diffinms));
+                                if (diffinms > DetachLimit)
                                 {
                                     qITestResult3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                     qITestResult3.UpdateTestResult(TestResult.FAIL);
@@ -198,7 +212,11 @@
                         else
                         {
                             /*If No Illegal packet is transmitted by QI --> Send EOC*/
+                            double firstCEStart = CE_pkt.dStartTime;
                             CE_pkt = pLOGQI.qIMsgs.Last<QIMsg>();
+                            // No ADT/7e packet can be graded here, so sub-result 3 states where
+                            // the phase ended relative to the ADT/7e window.
+                            qITestResult3.UpdateTestDesc(DescribeMissingAdt(CE_pkt.dStartTime, firstCEStart));
                             // Falls back to the last packet of the Power Transfer phase as the
                             // reference point and looks for the next Post Power Transfer phase
                             // after pLOGQI.index.
@@ -247,6 +265,74 @@
             return _TestStatus;
         }
 
+        /// <summary>
+        /// States how far an ADT/7e packet starts from the first Control Error packet and, when it
+        /// misses the window, by how much. A start equal to a bound counts as a miss by 0.
+        /// </summary>
+        private static string DescribeAdtOffset(double packetStart, double firstCEStart)
+        {
+            double windowOpen = firstCEStart + AdtWindowOpen;
+            double windowClose = firstCEStart + AdtWindowClose;
+            string offset;
+
+            if (packetStart < firstCEStart)
+                offset = " It starts " + StaticHelpers.FormatTime(firstCEStart - packetStart, Units.MILLI) + " before the first Control Error packet";
+            else
+                offset = " It starts " + StaticHelpers.FormatTime(packetStart - firstCEStart, Units.MILLI) + " after the first Control Error packet";
+
+            if (packetStart <= windowOpen)
+                return offset + ", too early by " + StaticHelpers.FormatTime(windowOpen - packetStart, Units.MILLI) + ".";
+            if (packetStart >= windowClose)
+                return offset + ", too late by " + StaticHelpers.FormatTime(packetStart - windowClose, Units.MILLI) + ".";
+            return offset + ", inside the window.";
+        }
+
+        /// <summary>
+        /// States the shortest and longest start-to-start gap between neighbouring packets.
+        /// </summary>
+        private static string DescribeAdtSpacing(List<QIMsg> packets)
+        {
+            if (packets.Count < 2)
+                return " Fewer than two packets, so there is no gap to measure.";
+
+            double shortest = double.MaxValue;
+            double longest = double.MinValue;
+            for (int i = 1; i < packets.Count; i++)
+            {
+                double gap = packets[i].dStartTime - packets[i - 1].dStartTime;
+                shortest = Math.Min(shortest, gap);
+                longest = Math.Max(longest, gap);
+            }
+            return " Start to start gap: shortest " + StaticHelpers.FormatTime(shortest, Units.MILLI) + ", longest " + StaticHelpers.FormatTime(longest, Units.MILLI) + ".";
+        }
+
+        /// <summary>
+        /// States the measured detach gap against its limit; a null gap means no Detach was found.
+        /// </summary>
+        private static string DescribeDetachGap(double? gap)
+        {
+            if (!gap.HasValue)
+                return "No Detach message found before power removal, detach limit is not checked.";
+
+            string text = "Power removed " + StaticHelpers.FormatTime(gap.Value, Units.MILLI) + " after the Detach message, limit " + StaticHelpers.FormatTime(DetachLimit, Units.MILLI);
+            if (gap.Value > DetachLimit)
+                text += ", exceeded by " + StaticHelpers.FormatTime(gap.Value - DetachLimit, Units.MILLI);
+            return text + ".";
+        }
+
+        /// <summary>
+        /// States where the last packet of a phase without ADT/7e lies relative to the window.
+        /// </summary>
+        private static string DescribeMissingAdt(double lastPacketStart, double firstCEStart)
+        {
+            string position = "while the ADT/7e window was open.";
+            if (lastPacketStart <= firstCEStart + AdtWindowOpen)
+                position = "before the ADT/7e window opened.";
+            else if (lastPacketStart >= firstCEStart + AdtWindowClose)
+                position = "after the ADT/7e window closed.";
+            return "No ADT/7e packet found. Last packet of the phase starts " + StaticHelpers.FormatTime(lastPacketStart - firstCEStart, Units.MILLI) + " after the first Control Error packet, " + position;
+        }
+
 
         /// <summary>
         /// Lists the two packets waitforvalidMsgs reports on, each paired with operator messages
